When a user deletes an input mesh from an FEM setup, the confirmation always asks the same question, whatever the deletion will do. It does not say that the mesh is the only one left, nor that the Editor is running while the mesh is taken away. The question should spell out each of these two situations, so that OK is an informed choice. In all other cases it keeps today's wording. Removing the last mesh while the Editor runs stays refused. If the model cannot be read, the user should still get a question rather than a failure.

Invoke already gathers most of what the user would want to know before deleting a mesh, but it uses that only for one veto. It asks EditorStatusInvoker for a flag, and if the flag is set it binds the model and checks whether InputMeshes.Count equals 1. In that single combination it shows a message box and skips the command. Every other combination reaches the confirmation, which is one fixed sentence: "This operation will remove the selected input mesh. Do you want to proceed ?".

Two of those other combinations deserve a different sentence. If the Editor is not running and one mesh remains, OK leaves the model with no input mesh at all, and the user is not told. If the Editor is running and several meshes remain, the flow falls through deliberately, as the comment above the count check says, yet the question does not mention the Editor. The cause is structural: the flag and the count live inside the refusal branch, and the count is not even read unless the flag is set.

So I want both facts settled before any dialog appears, as two booleans that the refusal and the question share. IsEditorRunning wraps the status call and IsLastInputMesh wraps the model lookup; a third helper, GetRemovalQuestion, turns the pair into a text. The refusal keeps its shape, testing the flag first and then the last-mesh fact, so the veto still fires for exactly the same pair of values when the model binds.

I considered refusing more cases instead, for example blocking every deletion while the Editor runs. That would take away something the present flow permits on purpose, and nothing in these lines suggests it is wrong. A second dialog for the special cases is another option, but two boxes in a row for one decision are worse than one box with the right sentence. Choosing the text and leaving the single OK/Cancel box alone is the smaller step for the user.

The local that receives the status is called closed, although a true value is treated as the Editor being up; the comment inside the branch says so outright. Once the value also selects a sentence for the user, that name invites someone to invert it. I read the flag exactly as the current branch does and call it running in the helper and editorRunning in Invoke. The other two status outputs continue to be passed as null.

Take a model with one input mesh and the flag false. Today the branch is skipped, the count is never read, and the user sees the general sentence. With the new lines lastMesh is true and editorRunning is false, so the refusal is passed over and the question says that the last input mesh goes and the model will have none left. Now take three meshes and the flag true. Today the count check fails and the general sentence appears; afterwards lastMesh is false, editorRunning is true, and the question opens by saying that the Editor is running. Three meshes with the flag false give the old sentence, letter for letter.

Reading the model on every invocation brings one new risk. TryBind probably returns null when a reference does not bind, and today that could only hurt while the flag is set, where model.InputMeshes would throw. Doing the same lookup unconditionally would spread that failure to the ordinary case, so IsLastInputMesh checks for null and answers false. An unbound model then leads to the general question, or to the Editor one if the flag is set. The latter is a visible difference from throwing, and I accept it because the user still has to confirm with the Editor mentioned. An empty InputMeshes also gives false, as the comparison with 1 does now.

The texts still pass through Message.Format at the point of display, so any lookup done there keeps working for the existing sentence. What I cannot settle from this code is whether translations are collected by scanning for literals inside Format calls. If they are, the two new sentences and the moved one need registering, and that should be checked. The header comment describes when removal is refused, so it should also say that the confirmation now depends on the same two facts.

A test should pin the four combinations of flag and last mesh: refusal only when both are true, the last-mesh sentence when only the count applies, the Editor sentence when only the flag applies, and the unchanged general sentence when neither does. It should add an unbound model with the flag false, which must reach the general question. Cancel must still end the operation before RemoveInputMeshInvoker is called, for each of the three texts.

@@ -1,7 +1,8 @@
 /*
  * Removes the input mesh selected in the Data view of an FEM setup after the user confirms. The
  * entry is shown only for selections that bind as an InputMeshObject, and removal is refused while
- * the editor status flag is set and only one input mesh remains.
+ * the editor status flag is set and only one input mesh remains. Otherwise the confirmation tells
+ * the user when the last input mesh is about to go or when the editor is running.
  */
 namespace Melmedex.FEModeler.GUI
 {
@@ -27,17 +28,15 @@
         public void Invoke(GuiOperationContext context)
         {
             DataContainerReference dcr = Addin.GetFEMContainerFromSelection(context.View);
-            Output<bool> closed = new Output<bool>();
-            // Only the first status output is requested; the other two slots are passed as null.
-            EditorStatusInvoker.InvokeAndWait(context.CommandContext, dcr, closed, null, null);
-            if (closed.Get())
+            // Both facts decide on the refusal below and on the wording of the confirmation.
+            bool editorRunning = IsEditorRunning(context, dcr);
+            bool lastMesh = IsLastInputMesh(context, dcr);
+            if (editorRunning)
             {
                 // if we have only one input mesh left and the editor is running, we skip the command
-                DataReference modelRef = Addin.GetFEMModel(context.CommandContext, dcr);
-                FEModeler.Core.DataModel.ModelObject model = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.TryBind<ModelObject>(context.CommandContext, modelRef);
-                // With more than one mesh left the flow falls through to the confirmation even
-                // while the flag is set.
-                if (model.InputMeshes.Count == 1)
+                // With more than one mesh left the flow falls through to the confirmation, which
+                // then mentions the running editor.
+                if (lastMesh)
                 {
                     MessageBox.Show(
                         UIManager.Instance.MainWindow.Window,
@@ -52,7 +51,7 @@
             // Only Cancel aborts; OK goes on to removal.
             if (MessageBox.Show(
                 UIManager.Instance.MainWindow.Window,
-                Melmedex.Core.Locale.Message.Format("This operation will remove the selected input mesh. Do you want to proceed ?"),
+                Melmedex.Core.Locale.Message.Format(GetRemovalQuestion(editorRunning, lastMesh)),
                 "MELMEDEX Workbench",
                 MessageBoxType.Warning,
                 MessageBoxButtons.OKCancel) == DialogResult.Cancel)
@@ -61,6 +60,37 @@
             // The mesh is taken from the Data view selection again, the same source
             // GuiItemCallBack checks.
             RemoveInputMeshInvoker.InvokeAndWait(context.CommandContext, Addin.GetSelectedReference(context.View), false);
+        }
+
+        // True while the editor status flag is set for the given FEM container.
+        private static bool IsEditorRunning(GuiOperationContext context, DataContainerReference dcr)
+        {
+            Output<bool> running = new Output<bool>();
+            // Only the first status output is requested; the other two slots are passed as null.
+            EditorStatusInvoker.InvokeAndWait(context.CommandContext, dcr, running, null, null);
+            return running.Get();
+        }
+
+        // True when removing one more input mesh leaves the model without any. A model that does
+        // not bind gives false, so the user still gets a question.
+        private static bool IsLastInputMesh(GuiOperationContext context, DataContainerReference dcr)
+        {
+            DataReference modelRef = Addin.GetFEMModel(context.CommandContext, dcr);
+            FEModeler.Core.DataModel.ModelObject model = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.TryBind<ModelObject>(context.CommandContext, modelRef);
+            return model != null && model.InputMeshes.Count == 1;
+        }
+
+        // Picks the confirmation text. Both flags set at once never gets here, since Invoke
+        // refuses that case beforehand.
+        private static string GetRemovalQuestion(bool editorRunning, bool lastMesh)
+        {
+            if (lastMesh)
+                return "This operation will remove the last input mesh. The model will have no input mesh left. Do you want to proceed ?";
+
+            if (editorRunning)
+                return "The Editor is running. This operation will remove the selected input mesh while the Editor is open. Do you want to proceed ?";
+
+            return "This operation will remove the selected input mesh. Do you want to proceed ?";
         }
 
         public void GuiItemCallBack(GuiInformationContext guiInformation)
